When a login attempt times out, the timeout message appears and the login dialog closes, and confirming the message does nothing more. The user has to find the way back to login, and whatever was waiting for that login is forgotten. Confirming the timeout message should bring the login dialog back, with the original callers still notified as they asked. Dismissing the message should behave as it does today.

On LoginStatus.Timeout the service creates the TimeoutMessageData dialog, ignores what the user answers, and calls Close on _loginDialogInstance. The end of the closing code sets _loginCancelCallback and _loginSuccessCallback to null and _autoClose to false. So by the time the user reads the message, nothing remembers who wanted the login. A timeout is the failure where simply trying again is most likely to help, yet it is handled as a dead end.

The PasswordReset case just below already reacts to Submitted on its message dialog, so I can follow that pattern: when the value is true, open login again. What needs care is the order. The callbacks and the auto-close choice must be taken before Close runs, because closing probably clears them right away. I put that in a small CreateLoginRetry helper that copies the three values into locals and returns an action calling ShowLogin with them. Reading the fields inside the Submitted handler would be shorter, but by then they would normally be empty. Leaving the login dialog open in an error state is another route, but it would drop the message-then-close behaviour of this case, and I would rather keep that.

Take a caller that supplied a success callback A with auto-close on, whose login times out. Today, confirming the message has no effect and A is lost unless the caller asks again. With the change, confirming calls ShowLogin(A, null, true), so a later successful login can still reach A. If the answer is false, the handler does nothing, and the result is the same as now. No cancel callback is added for that path, since the timeout case does not call one today and callers might not expect it.

The user may also close the login dialog while the request is still pending. Then _loginDialogInstance is null when the timeout arrives, and reopening would push a login on somebody who has already walked away. The helper returns null in that situation and the handler's conditional invoke skips it, so only the message appears. A second timeout after a retry works the same way, because the callbacks are read afresh from the fields each time. The service is bound as a single instance, so another part of the program might open login before the message is answered; ShowLogin is then the right entry point, since it should join an open dialog rather than create a second one. One point still to be checked is that Closed is raised before the user can confirm the message, otherwise the retry would attach to the dialog that is going away.

Tests should pin down that a confirmed timeout creates a second login dialog and that success there runs the original callback exactly once. They should also cover a preserved auto-close choice, a declined message creating no dialog, and a dialog closed before the timeout not coming back.

@@ -176,6 +176,25 @@
             _autoClose = false;
         }
 
+        /// <summary>
+        /// Captures the callbacks and the auto-close choice of the open dialog and returns an action
+        /// that shows the login again with them. Must be called before the dialog is closed, since
+        /// closing resets that state. Returns null when the user has already closed the dialog.
+        /// </summary>
+        private Action CreateLoginRetry()
+        {
+            if (_loginDialogInstance == null)
+            {
+                return null;
+            }
+
+            Action loginSuccessCallback = _loginSuccessCallback;
+            Action loginCancelCallback = _loginCancelCallback;
+            bool autoClose = _autoClose;
+
+            return () => ShowLogin(loginSuccessCallback, loginCancelCallback, autoClose);
+        }
+
         private void LoginDialog_Cancelled()
         {
             // Cancel callbacks run here but stay registered until LoginDialog_Closed clears them.
@@ -245,7 +264,17 @@
                     _loginDialogInstance?.Close();
                     break;
                 case LoginStatus.Timeout:
-                    _okayDialogFactory.Create(TimeoutMessageData);
+                    // Taken before the dialog closes below, so that confirming the message can
+                    // reopen the login for the same callers.
+                    Action retryLogin = CreateLoginRetry();
+
+                    _okayDialogFactory.Create(TimeoutMessageData).Submitted += value =>
+                    {
+                        if (value)
+                        {
+                            retryLogin?.Invoke();
+                        }
+                    };
                     
                     _loginDialogInstance?.Close();
                     break;
